Several failures in the touch form tests are hard to diagnose. When a control name is missing, duplicated or belongs to another type, the failure does not say which name was looked up. A missing touch provider field, or a grid part that has not been laid out, ends in a bare null reference. The size, text position and white pixel comparisons only report that a condition was false. Each of these failures should say what was looked for or measured, and give the values involved. What passes and what fails must stay the same.

The weakness is in how these tests fail, not in what they check. Find passes the result of Controls.Find to Single and casts what comes back. Single throws an InvalidOperationException whose text speaks only of a sequence, so neither the control name nor the number of matches appears in it. Since Find takes its name as a parameter, the stack trace leads to a general helper, and the reader has to work back to the caller to learn which name was wrong.

The cast in the same statement has a related gap. If a control keeps its name but becomes another type, the InvalidCastException names the two types but not the control. That happens easily when an editor on a form is swapped for a similar one, so the message should carry the name as well as both types.

Take a mistyped name such as "ultraCheckEditor_RowFilter", with no such control on the form. Today the test stops with the general LINQ complaint about an empty sequence. With the new check it fails with: Expected one control named "ultraCheckEditor_RowFilter" on the form, found 0. If two controls shared the name, the same sentence would end in "found 2", so one message covers both cases that Single rejects. An UltraLabel requested as an UltraButton gets a second message with the name, the actual type and the expected type.

The touch provider is read by reflection in a single chained expression. If the field "ultraTouchProvider1" is renamed, GetField returns null and the call to GetValue throws a NullReferenceException. If the field exists but holds null, the cast succeeds and the failure moves to the next statement, where provider.Enabled is read. I split the lookup into two steps, each with its own check, so that a missing field and a field without a provider give different messages. The field name and binding flags stay as they are.

The touch size test compares three numbers with Assert.True: the editor height, the top of the tab page and the row height. A false condition gives the reader no numbers, although the numbers are the interesting part. A height that stays at 27 suggests that the provider did nothing, while one that grows from 27 to 31 suggests that the starting state was the opposite of what the test assumes. Both look identical today.

I put that comparison in a small AssertSmaller helper that takes a description, the value before and the value after. It keeps the strict less-than, so an unchanged value still fails. For a height of 27 before and after, the message reads: The currency editor's height should get smaller, but went from 27 to 27. The Assert.Equal calls after the second click already report expected and actual values, so they need nothing.

Both the row height and the header rectangle come from GetUIElement().Rect. If the grid has no element for that row or header, GetUIElement probably returns null, and the result is another null reference that does not mention the grid part. The two places need the same explanation, so a shared RectOf helper receives the element and a description of the part. For the header, the description includes the column's Key, because WhitePixelsAtHeaderLeft accepts any column. The lambda in the size test still asks for the row element on every call, which matters because the layout changes after each click.

The pixel count has one more unclear failure. The sampled band extends to just under 20 pixels right of the header's left edge, and GetPixel throws for a coordinate outside the bitmap. That exception complains about a parameter and says nothing about the header or the grid. With a header starting at x = 590 in a grid 600 pixels wide, sampling would reach x = 600 and throw there. The new check fails before any drawing and prints both the band and the grid area.

I considered catching the exception from GetPixel and rethrowing it with more detail, but checking the geometry first is simpler and shows the cause directly. Once the band exists as a Rectangle, the loops should use it too; otherwise the offsets 2 and 20 would stand in two places and could drift apart. Rectangle.FromLTRB with header.X + 2 and header.X + 20 gives a Right of header.X + 20, and the loops treat Right and Bottom as exclusive, so they visit exactly the same pixels as now. Contains accepts a band whose right edge equals the grid width, which is correct because the last sampled column is one less.

The two remaining bare comparisons are the text position and the header check box. For the text editor I keep the greater-or-equal comparison and report where the text starts and where the left button ends. With a text start of 3 and a button ending at 22, the reader sees at once that the editor's margin was not applied. For the check box, a count of 12 before and 40 after must still fail, since 40 is not above 62, and the message now gives both counts. That separates a box that was not drawn at all from one drawn with a slightly different white.

I use Assert.True with a message everywhere instead of throwing exceptions of my own. These are test expectations, the file already relies on xUnit assertions, and a single mechanism makes all the failures look alike. The visible difference is that a bad lookup now ends as a failed assertion instead of an InvalidOperationException, InvalidCastException or NullReferenceException. The test fails either way. I build the texts with string.Format, which works with any compiler version the project may use.

No separate tests for the helpers seem worthwhile, because the existing cases exercise every one of them on the passing path. What needs care is that no threshold or comparison moves: exactly one match in Find, strictly smaller in the size test, at or beyond the button's right edge for the text, and more than 50 additional white pixels for the check box. A quick way to check the messages is to misspell a name or raise a threshold temporarily and read the output.

@@ -42,9 +42,30 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Controls.Find with true searches child controls at every depth, and Single throws
-            // when the name is missing or appears more than once.
-            return (T)this.form.Controls.Find(name, true).Single();
+            // Controls.Find with true searches child controls at every depth. Exactly one control
+            // may carry the name, and a failure says which name was looked for.
+            Control[] matches = this.form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected one control named \"{0}\" on the form, found {1}.", name, matches.Length));
+            T control = matches[0] as T;
+            Assert.True(control != null, string.Format(
+                "Control \"{0}\" is a {1}, expected a {2}.", name, matches[0].GetType().FullName, typeof(T).FullName));
+            return control;
+        }
+
+        /// <summary>The rectangle of a grid part's element; fails naming the part when it has no element.</summary>
+        private static Rectangle RectOf(UIElement element, string part)
+        {
+            Assert.True(element != null, string.Format(
+                "The grid has no UI element for {0}, so its rectangle cannot be read.", part));
+            return element.Rect;
+        }
+
+        /// <summary>Checks that a measure went down, and gives both values when it did not.</summary>
+        private static void AssertSmaller(string measure, int before, int after)
+        {
+            Assert.True(after < before, string.Format(
+                "{0} should get smaller, but went from {1} to {2}.", measure, before, after));
         }
 
         private UltraGrid Grid
@@ -81,7 +102,12 @@
         public void EnableTouchButton_TogglesTheProviderAndItsText()
         {
             UltraButton button = this.Find<UltraButton>("btnEnableTouch");
-            UltraTouchProvider provider = (UltraTouchProvider)typeof(TouchForm).GetField("ultraTouchProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.form);
+            // The provider is not looked up with Find but read from the form's own field, so a
+            // renamed field and an empty one are told apart here.
+            FieldInfo field = typeof(TouchForm).GetField("ultraTouchProvider1", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "TouchForm has no non-public instance field named \"ultraTouchProvider1\".");
+            UltraTouchProvider provider = field.GetValue(this.form) as UltraTouchProvider;
+            Assert.True(provider != null, "The field \"ultraTouchProvider1\" of TouchForm holds no UltraTouchProvider.");
             bool enabled = provider.Enabled;
             button.PerformClick();
             Assert.Equal(!enabled, provider.Enabled);
@@ -100,15 +126,15 @@
             Control page = this.Find<Control>("ultraTabPageControl1");
             // Row height is read from the row's UI element on every call, so it reflects the
             // layout after each click.
-            Func<int> row = () => this.Grid.Rows[0].GetUIElement().Rect.Height;
+            Func<int> row = () => RectOf(this.Grid.Rows[0].GetUIElement(), "the first row").Height;
             int editorHeight = editor.Height, pageTop = page.Top, rowHeight = row();
             // The first click makes the editor height, the tab page's top and the row height all
             // smaller. The second click restores each one exactly, so these sizes depend only on
             // the provider's state.
             button.PerformClick();
-            Assert.True(editor.Height < editorHeight);
-            Assert.True(page.Top < pageTop);
-            Assert.True(row() < rowHeight);
+            AssertSmaller("The currency editor's height", editorHeight, editor.Height);
+            AssertSmaller("The tab page's top", pageTop, page.Top);
+            AssertSmaller("The first row's height", rowHeight, row());
             button.PerformClick();
             Assert.Equal(editorHeight, editor.Height);
             Assert.Equal(pageTop, page.Top);
@@ -128,7 +154,10 @@
             // character must start right of the left button so no text is drawn under it.
             var shown = text.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
             Assert.Equal(2, shown.Count);
-            Assert.True(text.GetPositionFromCharIndex(0).X >= shown[0].Right);
+            int textStart = text.GetPositionFromCharIndex(0).X;
+            Assert.True(textStart >= shown[0].Right, string.Format(
+                "The text starts at x = {0}, but the left button only ends at x = {1}.",
+                textStart, shown[0].Right));
             this.Toggle("ultraCheckEditor_AddButtonRightLeft");
             // After the second flip the button collections are empty and no Button child is left
             // in the text editor.
@@ -261,7 +290,14 @@
         {
             // The sampled band runs from 2 to 19 pixels right of the header's left edge and keeps
             // 2 pixels clear at top and bottom, so the header's border is not counted.
-            Rectangle header = column.Header.GetUIElement().Rect;
+            Rectangle header = RectOf(column.Header.GetUIElement(), "the header of column " + column.Key);
+            Rectangle band = Rectangle.FromLTRB(header.X + 2, header.Y + 2, header.X + 20, header.Bottom - 2);
+            // GetPixel throws outside the bitmap without naming the header, so a band that leaves
+            // the grid fails here with both rectangles.
+            Rectangle area = new Rectangle(Point.Empty, this.Grid.Size);
+            Assert.True(area.Contains(band), string.Format(
+                "The sampled band {0} in the header of column {1} is not inside the grid's area {2}.",
+                band, column.Key, area));
             using (Bitmap bitmap = new Bitmap(this.Grid.Width, this.Grid.Height))
             {
                 // The grid is rendered at its own size from (0, 0), and the header's Rect is used
@@ -270,8 +306,8 @@
                 // A pixel counts as white when its HSB brightness is above 0.97, so near-white
                 // smoothed pixels count too.
                 int white = 0;
-                for (int x = header.X + 2; x < header.X + 20; x++)
-                    for (int y = header.Y + 2; y < header.Bottom - 2; y++)
+                for (int x = band.X; x < band.Right; x++)
+                    for (int y = band.Y; y < band.Bottom; y++)
                         if (bitmap.GetPixel(x, y).GetBrightness() > 0.97f)
                             white++;
                 return white;
@@ -302,7 +338,10 @@
             this.Toggle("ultraCheckEditor_EnableHeaderCheckBox");
             // A drawn check box brings its white inside into the sampled band, which must add more
             // than 50 white pixels compared with before.
-            Assert.True(this.WhitePixelsAtHeaderLeft(computer) > before + 50);
+            int after = this.WhitePixelsAtHeaderLeft(computer);
+            Assert.True(after > before + 50, string.Format(
+                "The header check box should add more than 50 white pixels, but the count went from {0} to {1}.",
+                before, after));
         }
     }
 }
